When a stream index of -1 addresses all eight audio effect chains, a failure in one chain silently decides the outcome for the chains after it. Audio_Effects_EchoDelay stops writing at the first chain that throws, so later chains keep their old echo settings. Audio_Effects_DynamicAmplify_GetCurrentAmp stops reading there and returns an earlier chain's value, or 0.0. Callers get no sign of either. A call with -1 should pass over the failing chain and still write or read the rest. Failures must stay silent, and calls for a single chain must behave as they do today.

Both methods accept -1 as "all eight chains", and both have the same flaw there. The eight chain blocks run in sequence inside one try whose catch is empty. The separate if statements make the chains look independent, and for a missing filter they are: a chain whose Filters_Count is not above id is simply skipped. For an exception they are not, because control leaves the whole sequence at once.

In the setter the result is a half-finished broadcast. Take streamIndex -1, id 0 and delay 500, with a filter at position 0 in every chain, and suppose the count call on dsAudioEffects3 throws. Under the present lines chains 1 and 2 get 500, chain 3 gets nothing, and chains 4 to 8 are never visited. The method returns void, so the caller believes the echo applies everywhere. Under the new lines chains 1, 2 and 4 to 8 all get 500 and only chain 3 is left out.

The getter's version is subtler, because it returns a plausible number. With -1, each chain that has a filter at id overwrites amp, so the highest-numbered such chain wins. Say chain 1 reads 1.5, chain 2 reads 2.0, chain 3 throws and chain 8 reads 4.0. Today the result is 2.0, the value held when the exception struck. With the chains isolated, reading carries on and the result is 4.0, which is what the "last chain wins" rule promises. If chain 1 is the one that throws, today's answer is 0.0 even though seven other chains may be perfectly readable.

I don't know of one particular trigger, but the shape of the code allows several. A chain field that is null makes the Filters_Count call throw. A negative id passes the upper-bound test, and what happens next depends on Filters_Get. A property access on a filter could also fail. The empty catch shows that failures are expected, so what matters is how far one of them reaches.

The direct remedy would be to wrap each of the eight broadcast blocks in its own try and catch. That works, but it makes the longest stretches of both methods longer still, and each block already repeats what the single-chain cases do. The switch already knows how to handle chains 0 to 7 one at a time, so I would rather have -1 walk those indexes and reuse the cases.

For the setter this needs no new method. The -1 branch can loop chainIndex from 0 to 7 and call Audio_Effects_EchoDelay for each one. Every such call enters its own try, so an exception is swallowed inside the call and the loop moves on. The recursion is one level deep, because the loop never passes -1. The argument order needs care: delayAmp comes before delay in the signature, both are int, and the compiler would not notice a swap.

The getter can't use the same trick. Called for a single chain it returns 0.0 both when there is no filter at id and when the amplification really is 0.0. A loop over the public method could not tell "nothing here" from a real zero, so it would either let a short chain 8 wipe out chain 7's value or ignore a true zero. Both would change today's results without any exception being involved.

So I move the switch into a private method, ReadDynamicAmplifyCurrentAmp, which takes amp by reference. It assigns amp only once the property read has succeeded, and otherwise leaves it as it came in. The public method starts at 0.0, makes one call for an ordinary index or eight calls in order for -1, and returns what amp holds. A genuine zero from chain 8 still overwrites, and a chain without the filter still changes nothing. For example, if chain 3 has two filters and the others one each, id 1 still gives chain 3's value and id 0 still gives chain 8's.

An index outside the range must stay harmless. A streamIndex of 8 or -2 goes to the helper, falls to the default case and leaves 0.0 in place. In the setter the test for -1 stays, so other unmapped indexes still do nothing. Calls for 0 to 7 make the same checks and accesses as before, and an exception there still ends as 0.0 from the getter and as a quiet stop in the setter.

Isolation works per chain, not per property. If chain 3 throws halfway through its five writes, the writes already made to it stay and the rest are skipped, as happens today. I don't want to roll back or retry single properties: the task is that one chain must not hold back another, and a failing chain is unlikely to accept the remaining values anyway.

A negative id together with -1 deserves a thought. If Filters_Get throws for it, the present code gives up at the first chain, while the new code tries and swallows the failure up to eight times. The visible result is then the same: 0.0 from the getter and no settings written. The extra attempts cost a little on a path that is already a caller's mistake.

The number of chains becomes a private constant, AudioEffectChainCount, because both loops need it and must agree. It has to match the cases 0 to 7 in each switch. As the class is partial, I should check that neither this name nor the helper's is already taken in another part. Neither public signature changes, so code that reaches this object through the control's Slave property, the job tests included, compiles as before.

Several comments describe the old behaviour and would become false. The header says the getter falls back to its last value and the setter just stops, the broadcast comment says a throw stops everything, and the getter's summary speaks of a throw before any assignment. These have to describe per-chain failure instead. The remark in case 0 that id 3 leaves amp at 0.0 also needs care, since amp may now arrive carrying an earlier chain's value.

A test should make one middle chain fail while its neighbours work, then check that a -1 write reaches the chains on both sides and that a -1 read returns the highest readable chain's value. Failing the first and the last chain covers the ends: the first must no longer force 0.0, and the last must leave chain 7's value standing. I would also pin a real 0.0 in chain 8 winning over a non-zero chain 7, and a chain 8 without the filter not winning. Distinct values for delay and delayAmp in the broadcast case would catch swapped arguments.

@@ -4,8 +4,8 @@
  * eight in order, and any other value does nothing. Before touching a filter, each path checks
  * that id is below that chain's Filters_Count. The getter reads the DynamicAmplify current
  * amplification and the setter writes five EchoDelay properties. Both wrap their work in a try
- * with an empty catch, so failures never reach the caller: the getter falls back to its last value
- * and the setter just stops.
+ * with an empty catch, so failures never reach the caller. Each chain has a try of its own: with
+ * -1, a chain that throws does not keep the remaining chains from being read or written.
  */
 namespace VisioForge.VideoEdit
 {
@@ -15,27 +15,55 @@
     {
         #region Audio Effects
 
+        // Number of chains that a stream index of -1 walks through; matches cases 0 to 7 below.
+        private const int AudioEffectChainCount = 8;
+
         /// <summary>
         /// Gets the current amplification of the filter at position id in the chain chosen by
-        /// streamIndex. The result is 0.0 when streamIndex is neither 0 to 7 nor -1, when id is not
-        /// below the chain's filter count, or when a call throws before any assignment.
+        /// streamIndex. With -1 all eight chains are read in order and the last one that yields a
+        /// value decides the result; a chain that has no filter at id, or that throws, is passed
+        /// over. The result is 0.0 when streamIndex is neither 0 to 7 nor -1, or when no addressed
+        /// chain yields a value.
         /// </summary>
         public double Audio_Effects_DynamicAmplify_GetCurrentAmp(int streamIndex, int id)
         {
             // Default result, returned unchanged whenever no branch below assigns it.
             double amp = 0.0;
 
+            if (streamIndex != -1)
+            {
+                this.ReadDynamicAmplifyCurrentAmp(streamIndex, id, ref amp);
+                return amp;
+            }
+
+            // Each chain that has a filter at id overwrites amp in turn, so the result comes from
+            // the highest-numbered chain that could be read. Example: if chain 3 has 2 filters and
+            // the others have 1 each, id 1 returns chain 3's value and id 0 returns chain 8's.
+            for (int chainIndex = 0; chainIndex < AudioEffectChainCount; chainIndex++)
+            {
+                this.ReadDynamicAmplifyCurrentAmp(chainIndex, id, ref amp);
+            }
+
+            return amp;
+        }
+
+        /// <summary>
+        /// Reads the current amplification from one chain, 0 to 7, into amp. When the chain has no
+        /// filter at id, or when a call throws, amp keeps the value it was passed with.
+        /// </summary>
+        private void ReadDynamicAmplifyCurrentAmp(int chainIndex, int id, ref double amp)
+        {
             // Covers the whole switch, so an exception from Filters_Count, Filters_Get or the
-            // property read skips to the final return instead of reaching the caller.
+            // property read ends this one read instead of reaching the caller.
             try
             {
                 // Each case maps an index to a chain: 0 to dsAudioEffects1, 1 to dsAudioEffects2,
                 // and so on up to 7 to dsAudioEffects8.
-                switch (streamIndex)
+                switch (chainIndex)
                 {
                     case 0:
                         // Only an upper bound is checked. With 3 filters, ids 0, 1 and 2 are read,
-                        // while id 3 leaves amp at 0.0. A negative id passes this test, and what
+                        // while id 3 leaves amp as it was. A negative id passes this test, and what
                         // follows then depends on Filters_Get; anything it throws is caught below.
                         if (id < this.dsAudioEffects1.Filters_Count())
                         {
@@ -94,86 +122,28 @@
                         }
 
                         break;
-                    // Covers -1 and every unmapped index; only -1 does any work, so values such as
-                    // 8 or -2 return 0.0.
+                    // Any other index names no chain, so values such as 8 or -2 leave amp as it was.
                     default:
-                        // The eight tests are separate ifs, not else-ifs, so each chain that has a
-                        // filter at id overwrites amp in turn. The result comes from the
-                        // highest-numbered such chain. Example: if chain 3 has 2 filters and
-                        // chains 1, 2 and 4 to 8 have 1 each, id 1 skips every chain but 3 and
-                        // returns that chain's value, while id 0 returns chain 8's value.
-                        if (streamIndex == -1)
-                        {
-                            if (id < this.dsAudioEffects1.Filters_Count())
-                            {
-                                amp = this.dsAudioEffects1.Filters_Get(id).DynamicAmplify_CurrentAmplification;
-                            }
-
-                            if (id < this.dsAudioEffects2.Filters_Count())
-                            {
-                                amp = this.dsAudioEffects2.Filters_Get(id).DynamicAmplify_CurrentAmplification;
-                            }
-
-                            if (id < this.dsAudioEffects3.Filters_Count())
-                            {
-                                amp = this.dsAudioEffects3.Filters_Get(id).DynamicAmplify_CurrentAmplification;
-                            }
-
-                            if (id < this.dsAudioEffects4.Filters_Count())
-                            {
-                                amp = this.dsAudioEffects4.Filters_Get(id).DynamicAmplify_CurrentAmplification;
-                            }
-
-                            if (id < this.dsAudioEffects5.Filters_Count())
-                            {
-                                amp = this.dsAudioEffects5.Filters_Get(id).DynamicAmplify_CurrentAmplification;
-                            }
-
-                            if (id < this.dsAudioEffects6.Filters_Count())
-                            {
-                                amp = this.dsAudioEffects6.Filters_Get(id).DynamicAmplify_CurrentAmplification;
-                            }
-
-                            if (id < this.dsAudioEffects7.Filters_Count())
-                            {
-                                amp = this.dsAudioEffects7.Filters_Get(id).DynamicAmplify_CurrentAmplification;
-                            }
-
-                            // Last test in the sequence, so when chain 8 holds a filter at id, its
-                            // value always wins over every earlier chain.
-                            if (id < this.dsAudioEffects8.Filters_Count())
-                            {
-                                amp = this.dsAudioEffects8.Filters_Get(id).DynamicAmplify_CurrentAmplification;
-                            }
-                        }
-
                         break;
                 }
-
-                // Normal exit, taken whenever no exception was raised, including when nothing
-                // matched.
-                return amp;
             }
             catch
             {
             }
-
-            // Reached only after an exception was swallowed. Amp then holds whatever was assigned
-            // before the throw: 0.0, or, in the -1 path, the value from an earlier chain when a
-            // later chain threw.
-            return amp;
         }
 
         /// <summary>
         /// Writes echo settings to the filter at position id in the chosen chain, or to that
-        /// position in every chain that has it when streamIndex is -1. Values are passed through
+        /// position in every chain that has it when streamIndex is -1. With -1, a chain that throws
+        /// does not keep the remaining chains from being written. Values are passed through
         /// without range checks; numDelays, being a byte, is limited to 0 to 255. Nothing is
         /// returned, so a caller cannot tell whether any filter was changed.
         /// </summary>
         public void Audio_Effects_EchoDelay(int streamIndex, int id, int delayAmp, int delay, bool highpass, bool killMain, byte numDelays)
         {
-            // One try spans the whole switch, so the first exception ends all further writes and
-            // is then discarded.
+            // One try spans the whole switch, so for a single chain the first exception ends all
+            // further writes and is then discarded. With -1 each chain is written by a call of its
+            // own and therefore under a try of its own.
             try
             {
                 // Uses the same index-to-chain mapping as the getter above.
@@ -282,81 +252,12 @@
                         // while the others are still updated.
                         if (streamIndex == -1)
                         {
-                            // A throw in any chain stops the whole broadcast. For example, if
-                            // chain 3 throws, chains 1 and 2 keep their new settings, chain 3 may
-                            // be partly written, and chains 4 to 8 are not touched.
-                            if (id < this.dsAudioEffects1.Filters_Count())
+                            // A throw stays within the call for its own chain. For example, if
+                            // chain 3 throws, it may be partly written, while chains 1, 2 and 4 to
+                            // 8 still receive the new settings.
+                            for (int chainIndex = 0; chainIndex < AudioEffectChainCount; chainIndex++)
                             {
-                                this.dsAudioEffects1.Filters_Get(id).EchoDelay_Delay = delay;
-                                this.dsAudioEffects1.Filters_Get(id).EchoDelay_DelayAmp = delayAmp;
-                                this.dsAudioEffects1.Filters_Get(id).EchoDelay_Highpass = highpass;
-                                this.dsAudioEffects1.Filters_Get(id).EchoDelay_KillMain = killMain;
-                                this.dsAudioEffects1.Filters_Get(id).EchoDelay_NumDelays = numDelays;
-                            }
-
-                            if (id < this.dsAudioEffects2.Filters_Count())
-                            {
-                                this.dsAudioEffects2.Filters_Get(id).EchoDelay_Delay = delay;
-                                this.dsAudioEffects2.Filters_Get(id).EchoDelay_DelayAmp = delayAmp;
-                                this.dsAudioEffects2.Filters_Get(id).EchoDelay_Highpass = highpass;
-                                this.dsAudioEffects2.Filters_Get(id).EchoDelay_KillMain = killMain;
-                                this.dsAudioEffects2.Filters_Get(id).EchoDelay_NumDelays = numDelays;
-                            }
-
-                            if (id < this.dsAudioEffects3.Filters_Count())
-                            {
-                                this.dsAudioEffects3.Filters_Get(id).EchoDelay_Delay = delay;
-                                this.dsAudioEffects3.Filters_Get(id).EchoDelay_DelayAmp = delayAmp;
-                                this.dsAudioEffects3.Filters_Get(id).EchoDelay_Highpass = highpass;
-                                this.dsAudioEffects3.Filters_Get(id).EchoDelay_KillMain = killMain;
-                                this.dsAudioEffects3.Filters_Get(id).EchoDelay_NumDelays = numDelays;
-                            }
-
-                            if (id < this.dsAudioEffects4.Filters_Count())
-                            {
-                                this.dsAudioEffects4.Filters_Get(id).EchoDelay_Delay = delay;
-                                this.dsAudioEffects4.Filters_Get(id).EchoDelay_DelayAmp = delayAmp;
-                                this.dsAudioEffects4.Filters_Get(id).EchoDelay_Highpass = highpass;
-                                this.dsAudioEffects4.Filters_Get(id).EchoDelay_KillMain = killMain;
-                                this.dsAudioEffects4.Filters_Get(id).EchoDelay_NumDelays = numDelays;
-                            }
-
-                            if (id < this.dsAudioEffects5.Filters_Count())
-                            {
-                                this.dsAudioEffects5.Filters_Get(id).EchoDelay_Delay = delay;
-                                this.dsAudioEffects5.Filters_Get(id).EchoDelay_DelayAmp = delayAmp;
-                                this.dsAudioEffects5.Filters_Get(id).EchoDelay_Highpass = highpass;
-                                this.dsAudioEffects5.Filters_Get(id).EchoDelay_KillMain = killMain;
-                                this.dsAudioEffects5.Filters_Get(id).EchoDelay_NumDelays = numDelays;
-                            }
-
-                            if (id < this.dsAudioEffects6.Filters_Count())
-                            {
-                                this.dsAudioEffects6.Filters_Get(id).EchoDelay_Delay = delay;
-                                this.dsAudioEffects6.Filters_Get(id).EchoDelay_DelayAmp = delayAmp;
-                                this.dsAudioEffects6.Filters_Get(id).EchoDelay_Highpass = highpass;
-                                this.dsAudioEffects6.Filters_Get(id).EchoDelay_KillMain = killMain;
-                                this.dsAudioEffects6.Filters_Get(id).EchoDelay_NumDelays = numDelays;
-                            }
-
-                            if (id < this.dsAudioEffects7.Filters_Count())
-                            {
-                                this.dsAudioEffects7.Filters_Get(id).EchoDelay_Delay = delay;
-                                this.dsAudioEffects7.Filters_Get(id).EchoDelay_DelayAmp = delayAmp;
-                                this.dsAudioEffects7.Filters_Get(id).EchoDelay_Highpass = highpass;
-                                this.dsAudioEffects7.Filters_Get(id).EchoDelay_KillMain = killMain;
-                                this.dsAudioEffects7.Filters_Get(id).EchoDelay_NumDelays = numDelays;
-                            }
-
-                            // Chain 8 is the last one written, so after a full -1 call every chain
-                            // with a filter at id holds identical echo settings.
-                            if (id < this.dsAudioEffects8.Filters_Count())
-                            {
-                                this.dsAudioEffects8.Filters_Get(id).EchoDelay_Delay = delay;
-                                this.dsAudioEffects8.Filters_Get(id).EchoDelay_DelayAmp = delayAmp;
-                                this.dsAudioEffects8.Filters_Get(id).EchoDelay_Highpass = highpass;
-                                this.dsAudioEffects8.Filters_Get(id).EchoDelay_KillMain = killMain;
-                                this.dsAudioEffects8.Filters_Get(id).EchoDelay_NumDelays = numDelays;
+                                this.Audio_Effects_EchoDelay(chainIndex, id, delayAmp, delay, highpass, killMain, numDelays);
                             }
                         }
 
